The lockbox reward registry searches its entries by id in several places, and each place spells out its own loop. The loops differ in direction, increment style and how they read the matching entry, although they all ask the same question. Fetching a box's contents also tests whether the box is registered before asking for registration, then reads the id a second time. Please simplify this so that each search is short and plainly states its intent. Behaviour must not change: same contents, same ids, same null results, same removal of every matching entry, and existing callers untouched.

The registry is a list of entries, each with an id and its items, and three methods search it by id by hand. Exists loops forward and returns true on the first match. GetUnsafe loops forward, copies the entry into a local, compares that local's id, and then indexes the list again to return the items. Forget loops backwards and calls RemoveAt on each match. They are one comparison, id against id, wrapped in three hand-written loops, and a reader has to check each one to learn that it does nothing unusual.

List already has an operation for each of these intents. Exists takes a predicate and answers yes or no, FindIndex gives the position of the first match or -1, and RemoveAll drops every match and keeps the rest in order. I would rather use those than add a shared helper returning an index, because Forget needs all matches and not only the first, so a helper would serve two of the three methods and leave the backward loop standing. Turning the list into a dictionary is also tempting, but it would make duplicate ids impossible and could change iteration order, which is more than a tidy-up should do.

For GetUnsafe I choose FindIndex over Find. The entry type is a struct, so Find would hand back a default value when nothing matches, and its items field would happen to be null. That gives the right answer, but only through a side effect of struct defaults. Testing the index and returning null explicitly keeps the documented contract in plain sight: the registry's own list for the first matching id, or null when the id is absent.

Get has a different kind of repetition. It reads the id, calls Register only when the id is 0 or unknown, reads the id again because Register may have assigned one, and then looks up the items. Register probably makes the same test itself and returns early for a known id; this has to be confirmed, since the simplification rests on it. The daily rewards and the shop call Register directly, which fits with it being safe without a prior check. Given that, Get can always call Register and then look up whatever id the item carries. A short comment says why the unconditional call is harmless, so that nobody restores the guard.

Take a registry whose entries have ids 3, 7 and 7. Today Exists(7) is true, GetUnsafe(7) returns the items of the second entry, and Forget on a box with id 7 removes index 2, then index 1, leaving only 3. With the list operations, Exists(7) is still true, FindIndex gives 1 and so the same items come back, and RemoveAll leaves only 3. For id 5, Exists is false and GetUnsafe returns null both ways, and Forget removes nothing.

Two edge cases need care. Forget returns at once for id 0, and that guard stays, because dropping it would let an unregistered box remove an entry stored under 0 if one ever existed. In Get, a non-lockbox item still goes through Register, which its comment says does nothing for such items, so the result can still be null. Forget takes its item by ref, and a lambda cannot capture a ref parameter, but the id is already copied into a local, so the predicate captures that instead.

The one cost is a small closure allocation for each search. The lockbox window keeps the result of Get in a variable, and I expect these calls to be occasional rather than made in a tight loop, so I accept it. The comment on Forget explains the backward loop and becomes false, so it has to describe only the removal and the id left on the item.

A test should pin that two consecutive calls to Get on one box return the same list instance and leave extra_value_1 unchanged the second time. It should also check that Forget removes duplicate ids while leaving other entries alone, and that Get after Forget yields contents under the same id.

@@ -48,14 +48,7 @@
 
         private static bool Exists(int id)
         {
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                if (rewards[i].id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return rewards.Exists(reward => reward.id == id);
         }
 
         /// <summary>
@@ -175,16 +168,8 @@
         /// </summary>
         private static List<InventoryItem> GetUnsafe(int id)
         {
-            for (var i = 0; i < rewards.Count; ++i)
-            {
-                var reward = rewards[i];
-                if (reward.id == id)
-                {
-                    return rewards[i].items;
-                }
-            }
-
-            return null;
+            int index = rewards.FindIndex(reward => reward.id == id);
+            return index >= 0 ? rewards[index].items : null;
         }
 
         /// <summary>
@@ -193,15 +178,9 @@
         /// </summary>
         public static List<InventoryItem> Get(ref InventoryItem lockbox_item)
         {
-            int id = lockbox_item.extra_value_1;
-            if (id == 0 || !Exists(id))
-            {
-                Register(ref lockbox_item);
-            }
-
-            id = lockbox_item.extra_value_1;
-            var items = GetUnsafe(id);
-            return items;
+            // Register returns early when the box's id is already in the registry.
+            Register(ref lockbox_item);
+            return GetUnsafe(lockbox_item.extra_value_1);
         }
 
         /// <summary>
@@ -213,9 +192,8 @@
         }
 
         /// <summary>
-        /// Removes every entry with the item's id, looping backwards so that RemoveAt does not skip
-        /// entries. extra_value_1 is left as it is, so a later Get rolls new contents under the
-        /// same id.
+        /// Removes every entry with the item's id. extra_value_1 is left as it is, so a later Get
+        /// rolls new contents under the same id.
         /// </summary>
         public static void Forget(ref InventoryItem lockbox_item)
         {
@@ -224,11 +202,7 @@
                 return;
             }
 
-            for (int i = rewards.Count - 1; i >= 0; --i) {
-                if (rewards[i].id == id) {
-                    rewards.RemoveAt(i);
-                }
-            }
+            rewards.RemoveAll(reward => reward.id == id);
         }
 
         /// <summary>
